SetEditorProperty and GetPlotProperty each build and send the engine command with their own copy of the same code, and each writes the 520-byte string buffer length as its own bare number. Anyone changing how a property command is filled or sent has to find and match both copies, and a mismatch with the engine would not show up at compile time. The parts the two methods share should be stated once, so that each method shows only what is specific to it. Callers must notice nothing: same signatures, same command contents, same results.

Both methods end up doing the same thing in the middle. They create a KMovieCommandArg, set nActionType, nInstanceType, nPropertyType, pbyBuffer and nBufferLength, create an InteractiveHelper for that type, and call OnAction with the command by ref and EngineLayer.atlEditor.OnDataAction as the handler. The two sequences match statement for statement. Only two values differ: the editor path sends 1001 with EIT_Editor, and the plot path sends 1000 with EIT_Plot.

The comments show the strain of that copying. The editor path has to explain that GetPlotProperty sends another number and that this and the instance kind are the only fixed differences. A reader has to compare two blocks to confirm it. If the shared code lives in one place with those two values as parameters, the signature says the same thing and the compiler holds both callers to it.

The weakness matters more here than in ordinary duplicated code, because the command is a loose contract with the engine. It carries a raw pointer, a length and a few integers, and the bytes have no type tag. If someone adds a field to the command in one method and forgets the other, everything still compiles, and the fault only appears as odd behaviour on the engine side. Having one place that fills the structure removes that way of going wrong.

I therefore put the common part in a private static method, DispatchPropertyCommand, which takes the action code, the instance kind, the property type and the AtlDataHelper. It reads Ptr and Length from the helper itself, so neither caller can pair one buffer's pointer with another buffer's length. The notes about what the command contains and why the buffer must stay allocated during the call move there too, since that is where they now apply.

The other repeated fact is the string buffer size. Both sizing switches assign a literal 520 for their string properties, one for editor strings such as EPT_Editor_MovieRec_OutputFilename and one for plot strings such as EPT_Plot_PlayerSpotLightEnvConfig. I give that length a name, nStringBufferLength, and use it in both. The value stays 520, because the engine side probably relies on it and this work is not meant to touch the protocol.

I considered going further and letting the shared method also allocate and free the buffer. That fits badly. The editor path has to write the value between allocation and dispatch, while the plot path has to read the reply between dispatch and release. A method that owned the whole lifetime would need callbacks for filling and reading, which is harder to follow than what it replaces. So each caller keeps its AtlDataHelper, and the existing warning that the buffer is freed only after dispatch still describes the order in SetEditorProperty.

I also considered merging each method's sizing switch with its value switch. That is a different problem with a larger risk, because the property lists are long and one misplaced case would change a size or a conversion without any error. I leave the switches as they are apart from the named length. The action codes stay as literals at the two call sites, since each is used once there and sits next to its instance kind. A name for them would add indirection without removing any repetition.

Take a write first. Calling SetEditorProperty with EPT_Editor_MovieRec_OutputFilename and the string "shot" currently sizes the buffer with 520 and sends a command with nActionType 1001, nInstanceType equal to the integer value of EIT_Editor, nPropertyType equal to the integer value of that property, and the helper's pointer and length. With the shared method, the size comes from nStringBufferLength, which is 520, and the dispatch receives 1001 and EIT_Editor, so all five fields hold the same values. A plain numeric write, such as the recording panel setting EPT_Editor_MovieRec_Height, follows the same path with only the property id and the buffer differing.

Now a read. GetPlotProperty with EPT_Plot_PlayerSpotLightEnvConfig currently creates a helper with 520 and sends nActionType 1000 with EIT_Plot. Afterwards it does the same through the shared method, and the read switch runs once the dispatch returns, just as it does now after OnAction. The comment that every CopyTo must come after the call and before FreeHGlobal stays beside the call, because that ordering is still GetPlotProperty's own responsibility.

One detail is the ref parameter. OnAction could in principle write into CmdArg, and with the command now local to the shared method, any such change is dropped when it returns. Nothing is lost, because both methods already ignore CmdArg after the call and take the reply from the buffer. An exception thrown during dispatch also still passes through the caller before the release, so the present behaviour on failure is neither improved nor made worse.

Two points deserve a check when building. The action code now arrives as an int parameter instead of a constant, so nActionType has to accept an int. Its prefix and its neighbours, which already take int casts, make that very likely. CommandHelper is also a partial class, so the two new private names must not already exist in another part of it. The file's opening description says where the pointer and length enter the command, so it needs to name the shared method to stay accurate.

A test should pin the command itself, not the structure of the code. With a handler standing in for the engine, one write and one read should capture all five fields: 1001 with EIT_Editor and 1000 with EIT_Plot, each with the property id passed in, a live pointer and the helper's length. A string property on each side should also be tried so that 520 is checked twice. The existing callers unbox plot results to bool or int and pass editor values as boxed numbers, bools or strings. None of them needs to change, because both public signatures and the conversions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Carries typed .NET values to and from the engine through one command structure,
- * KMovieCommandArg, for editor settings and plot settings. Both methods work the same way: a first
- * switch picks a byte length from the property type, an AtlDataHelper buffer of that length is
- * created, its pointer and length go into the command, and the command is passed to
+ * KMovieCommandArg, for editor settings and plot settings. Both public methods work the same way: a
+ * first switch picks a byte length from the property type, an AtlDataHelper buffer of that length is
+ * created, and DispatchPropertyCommand puts its pointer and length into the command and passes it to
  * EngineLayer.atlEditor.OnDataAction through InteractiveHelper.OnAction. SetEditorProperty fills
  * the buffer before the call. GetPlotProperty reads the buffer after the call and boxes the
  * result. Each method then frees the buffer as its last step, so no pointer from the command is
@@ -15,6 +15,35 @@
 {
     public partial class CommandHelper
     {
+        #region Command
+        // Buffer length in bytes for every string property, both editor and plot.
+        private const int nStringBufferLength = 520;
+
+        /// <summary>
+        /// Builds the command for one property and passes it to the engine. The action code and the
+        /// instance kind are the only fixed fields that differ between callers. The caller owns
+        /// dataHelper: it fills the buffer before this call or reads it afterwards, and then frees
+        /// it.
+        /// </summary>
+        private static void DispatchPropertyCommand(int nActionType, EnumInstanceType instanceType,
+            EnumPropertyType propertyType, AtlDataHelper dataHelper)
+        {
+            // The command carries only an action code, an instance kind, the property id, and the
+            // buffer pointer and length. The engine tells properties apart by nPropertyType, and
+            // the bytes have no type tag.
+            KMovieCommandArg CmdArg = new KMovieCommandArg();
+            CmdArg.nActionType = nActionType;
+            CmdArg.nInstanceType = (int)instanceType;
+            CmdArg.nPropertyType = (int)propertyType;
+            CmdArg.pbyBuffer = dataHelper.Ptr;
+            CmdArg.nBufferLength = dataHelper.Length;
+
+            InteractiveHelper<KMovieCommandArg> interHelper = new InteractiveHelper<KMovieCommandArg>();
+            // CmdArg is passed by ref together with the handler. The buffer must still be
+            // allocated during this call because the command holds only its raw pointer.
+            interHelper.OnAction(ref CmdArg, EngineLayer.atlEditor.OnDataAction);
+        }
+        #endregion
         #region Editor
         /// <summary>
         /// Sends one editor property to the engine. Value must hold the boxed type that the second
@@ -137,7 +166,7 @@
                 case EnumPropertyType.EPT_Editor_MovieRec_ProjectName:
                 case EnumPropertyType.EPT_Editor_MovieRec_OutputDirSuffix:
                 case EnumPropertyType.EPT_Editor_MovieRec_OutputFilename:
-                    nBufferLength = 520;
+                    nBufferLength = nStringBufferLength;
                     break;
             }
 
@@ -283,27 +312,9 @@
                     }
                     break;
             }
-            // The command carries only an action code, an instance kind, the property id, and the
-            // buffer pointer and length. The engine tells properties apart by nPropertyType, and
-            // the bytes have no type tag.
-            KMovieCommandArg CmdArg;
-            CmdArg = new KMovieCommandArg();
-
-            // GetPlotProperty sends 1000 in this field, and this method sends 1001. Apart from the
-            // instance kind, this value is the only fixed field that differs between the two
-            // commands.
-            CmdArg.nActionType = 1001;
-            // Editor properties go to EIT_Editor, and plot properties in GetPlotProperty go to
+            // This method sends action 1001 to EIT_Editor. GetPlotProperty sends action 1000 to
             // EIT_Plot.
-            CmdArg.nInstanceType = (int)EnumInstanceType.EIT_Editor;
-            CmdArg.nPropertyType = (int)propertyType;
-            CmdArg.pbyBuffer = dataHelper.Ptr;
-            CmdArg.nBufferLength = dataHelper.Length;
-
-            InteractiveHelper<KMovieCommandArg> interHelper = new InteractiveHelper<KMovieCommandArg>();
-            // CmdArg is passed by ref together with the handler. The buffer must still be
-            // allocated during this call because the command holds only its raw pointer.
-            interHelper.OnAction(ref CmdArg, EngineLayer.atlEditor.OnDataAction);
+            DispatchPropertyCommand(1001, EnumInstanceType.EIT_Editor, propertyType, dataHelper);
 
             // Frees the buffer only after dispatch. Freeing it earlier would leave pbyBuffer
             // pointing at released memory while the engine reads it.
@@ -352,26 +363,16 @@
                 case EnumPropertyType.EPT_Plot_RCidx:
                 case EnumPropertyType.EPT_Plot_PlayerSpotLightEnvConfig:
                     {
-                        nBufferLength = 520;
+                        nBufferLength = nStringBufferLength;
                     }
                     break;
             }
             // Unlike the set path, nothing is written here. The buffer only receives the engine's
             // reply during OnAction.
             AtlDataHelper dataHelper = new AtlDataHelper(nBufferLength);
-            KMovieCommandArg CmdArg;
-            CmdArg = new KMovieCommandArg();
-
-            CmdArg.nActionType = 1000;
-            CmdArg.nInstanceType = (int)EnumInstanceType.EIT_Plot;
-            CmdArg.nPropertyType = (int)propertyType;
-            CmdArg.pbyBuffer = dataHelper.Ptr;
-            CmdArg.nBufferLength = dataHelper.Length;
-
-            InteractiveHelper<KMovieCommandArg> interHelper = new InteractiveHelper<KMovieCommandArg>();
             // After this call the buffer holds the reply, so every CopyTo below must come after it
             // and before FreeHGlobal.
-            interHelper.OnAction(ref CmdArg, EngineLayer.atlEditor.OnDataAction);
+            DispatchPropertyCommand(1000, EnumInstanceType.EIT_Plot, propertyType, dataHelper);
             switch (propertyType)
             {
                 case EnumPropertyType.EPT_Plot_FrameRate:
